The mesh this component draws does not really follow its rect. Vertex x and y are only multiplied by the rect's far corner, so a unit quad centred on its origin covers half the rect, and with the pivot at the top right it collapses to a point. Let users choose, in the inspector and from code at run time, to have the mesh's bounds fill the rect, or sit centred inside it without distortion, whatever the pivot. Existing scenes depend on today's placement, so that must stay the default. Depth, uvs and colors should not be affected.

OnPopulateMesh takes the drawing dimensions as a Vector4 holding the rect's x, y, xMax and yMax, then multiplies each vertex x by v.z and each vertex y by v.w. The near corner, v.x and v.y, plays no part in where a vertex lands, and neither does the mesh's own extent. The placement is therefore a scale by one corner, and under a centred pivot it matches the rect only for a mesh that happens to be modelled from -1 to 1.

The comment in the loop gives a good case to work with: a rect of width 100 and height 50 around a centred pivot gives v = (-50, -25, 50, 25), and a vertex at (0.5, 0.5) lands at (25, 12.5). A unit quad spanning -0.5 to 0.5 thus covers half the width and half the height. If I move the pivot of the same rect to its top right, v becomes (-100, -50, 0, 0), every vertex is multiplied by zero, and the whole quad sits at (0, 0). With the pivot at the bottom left, v is (0, 0, 100, 50) and the quad runs from -50 to 50 in x, half of it outside the rect.

I can't simply replace the formula. Anyone who has already sized rects or scaled meshes to suit the far-corner rule would see their layout move. So the existing rule becomes one named choice, Corner, and it is the default, both as the first enum value and as the field's initializer. The UI tests create the component with a plain AddComponent call, so they get Corner and the same vertex positions as now.

Two other choices are worth having. Stretch maps the mesh bounds onto the full rect, each axis with its own scale. KeepAspect uses the smaller of those two scales for both axes and centres the result, which is what an icon-like mesh needs to avoid being squashed. A single boolean would cover only one of them, and two booleans would permit combinations with no clear meaning, so an enum is the cleaner shape.

All three choices reduce to a scale and an offset per axis. I let one helper return them packed in a Vector4, with the scale in x and y and the offset in z and w, much as the drawing dimensions already travel as a Vector4. It is computed once before the loop, and the loop keeps one multiply-and-add per axis with no branch on the mode. For Corner the helper returns v.z, v.w and zero offsets, so the arithmetic matches the present lines. The worked example about xMax and yMax belongs beside that branch, since it no longer describes every mode.

For the fitted modes the offset is the rect's centre minus the bounds' centre times the scale. With the centred 100 by 50 rect, Stretch gives the unit quad scales of 100 and 50 and no offset, so (0.5, 0.5) lands at (50, 25), the rect's corner. KeepAspect takes 50 for both, and the same vertex lands at (25, 25). With the top-right pivot, Stretch has an offset of (-50, -25), so the quad runs from (-100, -50) to (0, 0) and fills the rect instead of vanishing. A mesh modelled away from its origin works as well: x from 2 to 4 in the centred rect gets scale 50 and offset -150, giving -50 to 50.

A mesh with no extent along x or y would cause a division by zero. On such an axis I use a scale of 1; every vertex shares the bounds' centre there, so the offset simply puts it in the middle of the rect. KeepAspect must not let that placeholder of 1 limit the other axis, so it takes the minimum only when both sizes are positive.

I read the extent from the mesh's own bounds instead of scanning the vertices again. The price is that a script which rewrites vertices without recalculating bounds will get a fit based on the old extent. That is the usual Unity contract for bounds, so I accept it. Vertex z is not scaled today and stays that way in every mode.

The choice has to be serialized to show in the inspector, and changing it from code must rebuild the geometry. A private serialized field behind a property does both: the setter returns early when the value is unchanged and otherwise marks the vertices dirty. The material is not involved, so I leave it alone. If a custom inspector exists for this component, it still has to be checked that it draws the new field. The header comment, which mentions only far-corner scaling, needs to describe the choice too.

Tests should first pin the default: the unit quad vertex still lands at (25, 12.5) in the centred rect. Then they should check that Stretch touches all four rect corners for a centred and a top-right pivot, that KeepAspect gives equal scales on both axes, that an off-centre mesh ends up centred, and that a mesh flat in y yields finite positions.

@@ -3,8 +3,8 @@
  * stretching it to this graphic's rect. Initialize caches the filter and renderer, switches the
  * MeshRenderer off and copies its shared material into this graphic, and Update repeats that
  * whenever the renderer's material changes. OnPopulateMesh then copies vertices, uvs, optional
- * vertex colors and triangles into the VertexHelper, scaling vertex x and y by the rect's far
- * corner.
+ * vertex colors and triangles into the VertexHelper, placing vertex x and y by the chosen fit:
+ * scaled by the rect's far corner (the default), or with the mesh bounds fitted to the rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,32 @@
         public ColorRender mColorRender = ColorRender.image;
         
         private Rect m_Rect;
+
+        public enum MeshFit
+        {
+            // Vertex x and y are multiplied by the rect's far corner, so the pivot matters.
+            Corner,
+            // The mesh bounds fill the whole rect.
+            Stretch,
+            // The mesh bounds sit centered in the rect, with one scale for both axes.
+            KeepAspect
+        }
+
+        [SerializeField]
+        private MeshFit m_MeshFit = MeshFit.Corner;
+
+        public MeshFit meshFit
+        {
+            get { return m_MeshFit; }
+            set
+            {
+                if (m_MeshFit == value)
+                    return;
+
+                m_MeshFit = value;
+                SetVerticesDirty();
+            }
+        }
 
         public override Material material
         {
@@ -133,7 +159,7 @@
                 return;
             }
 
-            Vector4 v = GetDrawingDimensions();
+            Vector4 fit = GetFitTransform(GetDrawingDimensions(), mFilter.sharedMesh.bounds);
             Vector3[] verts = mFilter.sharedMesh.vertices;
             Vector2[] uvs = mFilter.sharedMesh.uv;
             Color32[] colors = mFilter.sharedMesh.colors32;
@@ -142,12 +168,9 @@
             int cnt = verts.Length;
             for (int i = 0; i < cnt; )
             {
-                // Vertices are scaled by the rect's xMax and yMax, not its size: a rect of x -50,
-                // y -25, width 100, height 50 gives v = (-50, -25, 50, 25), so a vertex at (0.5,
-                // 0.5) lands at (25, 12.5).
                 vTemp = verts[i];
-                vTemp.x *= v.z;
-                vTemp.y *= v.w;
+                vTemp.x = vTemp.x * fit.x + fit.z;
+                vTemp.y = vTemp.y * fit.y + fit.w;
                 if(mColorRender == ColorRender.image)
                     toFill.AddVert(vTemp, color, uvs[i++]);
                 else
@@ -159,6 +182,27 @@
                 toFill.AddTriangle(trias[j++], trias[j++], trias[j++]);
          }
 
+        // Returns the scale (x, y) and the offset (z, w) that carry mesh x and y into the rect.
+        private Vector4 GetFitTransform(Vector4 v, Bounds bounds)
+        {
+            // Corner scales by the rect's xMax and yMax, not its size: a rect of x -50, y -25,
+            // width 100, height 50 gives v = (-50, -25, 50, 25), so a vertex at (0.5, 0.5) lands
+            // at (25, 12.5).
+            if (m_MeshFit == MeshFit.Corner)
+                return new Vector4(v.z, v.w, 0f, 0f);
+
+            // An axis on which the mesh has no extent keeps scale 1 and is only centered.
+            Vector3 size = bounds.size;
+            float scaleX = size.x > 0f ? (v.z - v.x) / size.x : 1f;
+            float scaleY = size.y > 0f ? (v.w - v.y) / size.y : 1f;
+            if (m_MeshFit == MeshFit.KeepAspect && size.x > 0f && size.y > 0f)
+                scaleX = scaleY = Mathf.Min(scaleX, scaleY);
+
+            float offsetX = (v.x + v.z) * 0.5f - bounds.center.x * scaleX;
+            float offsetY = (v.y + v.w) * 0.5f - bounds.center.y * scaleY;
+            return new Vector4(scaleX, scaleY, offsetX, offsetY);
+        }
+
         private Vector4 GetDrawingDimensions()
         {
             m_Rect = GetPixelAdjustedRect();
